The resize handle cannot tell a click from a drag. While it is held, even a one-unit wobble is reported as resizing, and a short resize that ends on the handle also fires the click action and the pressed event. A release on the handle can even count as a click when its press began elsewhere.

Make a press either a click or a drag. Small sideways wobble should report no movement, and a drag should never end in a click. While dragged, the handle should look visibly grabbed and keep its highlight and hand cursor until let go.

The handle does two jobs with one pointer gesture: it can be clicked, and it can be dragged to resize something. ModelView connects its toggled event to OnPanelResizeStarted and its released event to OnPanelResizeReleased, so the drag side is what moves the panel. The click side runs through the handler and the pressed event in OnMouseUp. Nothing in the present code decides which of the two a given press is.

In OnMouseDown, the only condition for raising released is IsPressed. Every pointer report that arrives while the handle is held goes out as movement, including one that is a single unit from the press point or exactly on it. A hand that trembles while clicking therefore probably nudges the panel width.

In OnMouseUp, the only conditions for a click are that the release point and the stored press point both lie inside the current bounds. That says nothing about what happened in between. Since the handle probably travels with the panel edge, the pointer tends to be on it at release, so after a short resize both tests can easily pass and the click action runs on top of the resize.

A concrete case, at scale 1 and not anchored RightMid, with the handle covering x 785 to 800 in a view 800 wide: the press lands at 794 and the pointer moves to 800. Today released goes out with 800. If the owner widens the view to 806 and the handle shifts to 791 to 806, a release at 800 is inside and so is the old press point 794, so the click fires as well. Under the new rule the travel of 6 reaches the threshold of 4, released still goes out with 800, and the release produces no click. If the pointer only reaches 796, today's code reports movement to 796; the new code reports nothing and treats the release as a plain click.

There is a second hole in OnMouseUp. It sets IsPressed to false without looking at what it was, then tests Row and Column, which keep the last press point indefinitely. If someone once pressed the handle, later presses somewhere else and lets go over the handle, the old point still satisfies the test and a click is reported. Reading IsPressed before clearing it closes that, and it belongs to the same question of what counts as a click.

The class already has a _dragging field, which is the right place for the decision. I make it a latch: it goes true when the travel first reaches the threshold and stays true until the release. It must be a latch rather than a fresh distance check on each call. In the example above, once the view is 806 wide, a report of 800 is corrected back to 794, which is a distance of zero from the press. A check made afresh would fall back to a click in the middle of a resize. The latch also lets a user drag out and return to the starting point, with every step still reported, so the panel can come all the way back.

I considered deciding only at release, by comparing the press and release points. That is smaller, but it fails for exactly the corrected-coordinate reason, and it does nothing about wobble being reported during the press. Suppressing the click whenever any released event has been raised is no better, because with today's lines a single unit of tremor would then swallow a legitimate click.

Only sideways travel counts. The correction in this code concerns x and view width alone, so the drag is a horizontal matter. A press that slides up or down within the handle remains a click, as it is today. It no longer raises released, but its x has hardly moved, so a width resize loses nothing. The threshold is multiplied by GetScale, just as the stroke width is, so at scale 2 it is 8 and feels the same.

The coordinate correction moves into ToPressFrame without changing its result: anchored RightMid returns x as it is, and otherwise the width change is subtracted, which is a no-op when the width has not changed. Both the threshold test and the released arguments use that value, so they agree on the frame. The first report of a drag carries the real pointer position and does not subtract the threshold. The panel therefore catches up by at least 4 units in one step, which I prefer to a handle that trails the pointer for the rest of the drag.

Hover needs attention too. Today it is recomputed on each call even while the handle is held, so a pointer that gets ahead of the handle turns the highlight and the hand cursor off, and they come back when the handle catches up. During a drag I hold hover on. BeginDrag also switches it on explicitly, because a fast first movement or a press without earlier hovering could otherwise start a drag with an unlit handle. For that reason the threshold is tested before hover is updated. At release, hover is settled again from the raw release point, the same frame HitTest gets today.

For the grabbed look, I brighten the body by a further 15 and draw the two strokes longer and thicker. On a 15 by 40 bitmap they run from y 5 to 35 instead of 7.5 to 32.5, and at scale 1 they are 3 wide instead of 2. The extra brightness is applied when the bitmap is rendered, not stored in BorderColor. Hover already adds and later subtracts 15 on that property, and stacking another stored offset would risk the colour not returning to where it began if OffsetChannels limits channel values, which it probably does.

The look depends on the bitmap being rebuilt, so both ends of a drag call Process, as the hover code already does after changing the colour. I also end any leftover drag when a new press starts. If a release never reached the handle, a stale latch would otherwise turn the next press into a drag from its first report, and the next click would be lost.

What callers notice is limited to the points asked for: released starts later, and the click handler and pressed stay quiet after a drag or after a release with no press of its own. Toggled still fires at once on the press. OnMouseDown still returns true for every call while pressed, even below the threshold, so whatever relies on that value during a hold gets the same answer. Any subscriber that treats pressed as the end of a resize would need checking, though it is already unreliable for that, since it is skipped whenever either point falls outside the bounds.

Tests should pin the boundary at scale 1: travel of 3 raises no released and the release clicks, while travel of 4 in either direction raises released and the release does not click. Further cases should cover dragging out and back to the press point, a view width that changes in mid-drag for both anchor kinds, a release over the handle without a press, and a drag whose pointer leaves the bounds, where hover must hold until release and then follow the release point.

@@ -2,8 +2,10 @@
  * Draws a small switch-like handle from a cached bitmap and turns pointer calls into three events
  * plus a click callback. Begin rebuilds the bitmap whenever IsDirty is set, and RecalculateSize
  * sets its size. OnMouseMove inside the bounds marks the switch pressed, stores the point and view
- * width, and raises toggled. OnMouseDown tracks hover and, while pressed, raises released.
- * OnMouseUp clears the press and, if both points are inside, calls the handler and raises pressed.
+ * width, and raises toggled. OnMouseDown tracks hover and, while pressed, waits until the pointer
+ * has moved sideways by a small threshold; from then on the press is a drag and every call raises
+ * released. OnMouseUp clears the press. A drag ends there without a click; any other press calls
+ * the handler and raises pressed if both points are inside.
  */
 using FCore.fservices.KeyService;
 using SkiaSharp;
@@ -15,13 +17,25 @@
     /// End suspends the current one.
     /// </summary>
     private ImageHolder image;
+    /// <summary>
+    /// Sideways pointer travel, before scaling, at which a press turns into a drag.
+    /// </summary>
+    private const float DragThreshold = 4f;
+    /// <summary>
+    /// Extra brightness of the handle body while it is dragged, on top of the hover highlight.
+    /// </summary>
+    private const int DragHighlight = 15;
+    /// <summary>
+    /// Set once a press has travelled far enough, and kept until the release even if the pointer
+    /// comes back to the press point.
+    /// </summary>
     private bool _dragging;
     private System.EventHandler clickHandler;
     private System.EventHandler toggled;
     private System.EventHandler pressed;
     private System.EventHandler released;
     /// <summary>
-    /// Host view width captured in OnMouseMove when the press starts; OnMouseDown subtracts later
+    /// Host view width captured in OnMouseMove when the press starts; ToPressFrame subtracts later
     /// width changes from x.
     /// </summary>
     private int startViewWidth;
@@ -198,7 +212,11 @@
         {
             using(var fillPaint = new SKPaint())
             {
-                fillPaint.Color = this.BorderColor;
+                // The drag highlight is applied only here, so BorderColor never has to be restored
+                // after a drag.
+                fillPaint.Color = this._dragging
+                    ? DrawingHelpers.OffsetChannels(this.BorderColor, DragHighlight)
+                    : this.BorderColor;
                 fillPaint.Style = SKPaintStyle.Fill;
                 fillPaint.IsAntialias = true;
                 // The rounded rectangle is twice the bitmap width and offset so only one end fits.
@@ -219,13 +237,13 @@
                 linePaint.Color = this.FillColor;
                 linePaint.Style = SKPaintStyle.Stroke;
                 linePaint.IsAntialias = true;
-                linePaint.StrokeWidth = 2f * scale;
+                linePaint.StrokeWidth = (this._dragging ? 3f : 2f) * scale;
 
                 // Two vertical strokes at one and two thirds of the width; for 15 by 40 they sit
-                // at x 5 and 10 and run from y 7.5 to 32.5.
+                // at x 5 and 10 and run from y 7.5 to 32.5, or from y 5 to 35 while dragged.
                 float left = this.Width / 3f;
                 float right = left * 2f;
-                float top = left * 1.5f;
+                float top = this._dragging ? left : left * 1.5f;
                 float bottom = this.Height - top;
                 canvas.DrawLine(new SKPoint(left, top), new SKPoint(left, bottom), linePaint);
                 canvas.DrawLine(new SKPoint(right, top), new SKPoint(right, bottom), linePaint);
@@ -235,6 +253,29 @@
         return bitmap;
     }
 
+    /// <summary>
+    /// Converts a pointer x to the coordinates in use when the press started. When not anchored
+    /// RightMid, the width change since the press is taken off: pressed at width 800 and now at
+    /// 850, x moves back by 50.
+    /// </summary>
+    private int ToPressFrame(int x)
+    {
+        if(this.GetAnchor() == Theme.RightMid)
+        {
+            return x;
+        }
+
+        return x - (this.Host.ViewWidth() - this.startViewWidth);
+    }
+
+    /// <summary>
+    /// Only sideways travel counts, so sliding up or down the handle is still a click.
+    /// </summary>
+    private bool ReachedDragThreshold(int pressFrameX)
+    {
+        return System.Math.Abs(pressFrameX - this.Row) >= DragThreshold * this.GetScale();
+    }
+
     public override bool HitTest(int a, int b)
     {
         if(!(a <= this.X + this.Width))
@@ -252,36 +293,30 @@
 
     public override bool OnMouseDown(int a, int d)
     {
-        var changedButtons = false;
-
-        var hovered = this.HitTest(a, d);
-        if(hovered != this.IsHovered)
-        {
-            this.IsHovered = hovered;
-            changedButtons = true;
-            // Brightens the border by 15 on entering and darkens it by 15 on leaving, then changes
-            // the host cursor to match.
-            this.BorderColor = DrawingHelpers.OffsetChannels(this.BorderColor, this.IsHovered ? 15 : -15);
-            this.Process();
-            this.Host.SetMode(this.IsHovered ? CursorShape.Hand : CursorShape.Default);
-        }
-
-        // IsPressed is cleared only in OnMouseUp, so every OnMouseDown call while pressed raises
-        // released again.
-        if(this.IsPressed)
-        {
-            changedButtons = true;
-            // When not anchored RightMid, x is corrected by the width change since the press:
-            // pressed at width 800 and now at 850, x moves back by 50.
-            if(this.GetAnchor() != Theme.RightMid && this.Host.ViewWidth() != this.startViewWidth)
-            {
-                int widthChange = this.Host.ViewWidth() - this.startViewWidth;
-                a -= widthChange;
-            }
-            this.OnReleased(new CellEventArgs(a, d));
-        }
-
-        return changedButtons;
+        if(!this.IsPressed)
+        {
+            return this.SetHovered(this.HitTest(a, d));
+        }
+
+        // The threshold is checked before hover, so a fast first move off the handle starts the
+        // drag instead of dropping the highlight.
+        int pressFrameX = this.ToPressFrame(a);
+        if(!this._dragging && this.ReachedDragThreshold(pressFrameX))
+        {
+            this.BeginDrag();
+        }
+
+        if(this._dragging)
+        {
+            // Hover is left alone here: the pointer may run ahead of the handle during a drag.
+            this.OnReleased(new CellEventArgs(pressFrameX, d));
+        }
+        else
+        {
+            this.SetHovered(this.HitTest(a, d));
+        }
+
+        return true;
     }
 
     public override bool OnDrag(int a, int d, int dir, bool fromOutside = true)
@@ -299,6 +334,8 @@
             this.Column = d;
             this.startViewWidth = this.Host.ViewWidth();
 
+            // Drops a drag whose release never arrived, so this press starts undecided.
+            this.EndDrag();
             this.IsPressed = true;
             this.OnToggled(new CellEventArgs(a, d));
         }
@@ -306,7 +343,23 @@
 
     public override bool OnMouseUp(int x, int y)
     {
+        var wasPressed = this.IsPressed;
         this.IsPressed = false;
+
+        // A drag never ends in a click. Hover was held during the drag and is settled again from
+        // the release point.
+        if(this.EndDrag())
+        {
+            this.SetHovered(this.HitTest(x, y));
+            return false;
+        }
+
+        // The stored press point outlives its press, so a release that had no press on the handle
+        // must not be matched against it.
+        if(!wasPressed)
+        {
+            return false;
+        }
 
         // A click needs both the release point and the stored press point inside the bounds. The
         // click handler runs before pressed is raised, and the method always returns false.
@@ -327,6 +380,47 @@
         return false;
     }
 
+    /// <summary>
+    /// Applies a hover state and returns whether it changed.
+    /// </summary>
+    private bool SetHovered(bool hovered)
+    {
+        if(hovered == this.IsHovered)
+        {
+            return false;
+        }
+
+        this.IsHovered = hovered;
+        // Brightens the border by 15 on entering and darkens it by 15 on leaving, then changes
+        // the host cursor to match.
+        this.BorderColor = DrawingHelpers.OffsetChannels(this.BorderColor, hovered ? 15 : -15);
+        this.Process();
+        this.Host.SetMode(hovered ? CursorShape.Hand : CursorShape.Default);
+        return true;
+    }
+
+    private void BeginDrag()
+    {
+        this._dragging = true;
+        this.SetHovered(true);
+        this.Process();
+    }
+
+    /// <summary>
+    /// Returns the handle to its normal look and reports whether a drag was in progress.
+    /// </summary>
+    private bool EndDrag()
+    {
+        if(!this._dragging)
+        {
+            return false;
+        }
+
+        this._dragging = false;
+        this.Process();
+        return true;
+    }
+
     public override void OnFocusLost()
     {
         this.RecalculateSize();
